The decimating FIR routine only works on one complete buffer. Each call starts its first window at x[0] and needs every tap's samples inside that buffer, so a signal that arrives in blocks cannot be filtered and decimated continuously. Windows that straddle a block boundary are lost, and the decimation phase restarts at every block. The only other decimator drops samples with no filtering at all. We want a block-wise filtered decimation that gives the same outputs as the one-shot routine on the joined signal, for blocks of any length. We also want a way to know in advance how many outputs a block will produce.

DSPF_sp_deci_fir_gen computes nr / nDownSampleMul outputs. Output j is the forward dot product of h with the nh samples starting at x[j*nDownSampleMul]. It keeps nothing between calls: the first window always begins at x[0], and x has to hold (count - 1)*nDownSampleMul + nh values. That suits one buffer. It does not suit a stream, and the rest of this file already treats streaming as a real use. DSPF_sp_mybiquad carries its delay states in an array, and CSA_SRS_LargeSize exists only to carry a recursion across blocks. The decimating FIR is the piece that has no block-wise form.

Here is what goes wrong with a simple case. Take h = {1, 1}, a factor of 2, and the signal 1, 2, 3, 4, 5 delivered as {1, 2, 3} and then {4, 5}. On the joined signal the windows start at 1 and 3, giving 3 and 7; the window at 5 would need a sixth sample. Called per block, the first block gives 3, which is correct. The second block restarts at its own x[0] and gives 4 + 5 = 9. The window 3 + 4 across the boundary never appears, and the window that does appear sits at the wrong phase, because the odd block length should have shifted it. A caller could work around this by copying tail samples and tracking the phase by hand. That bookkeeping is easy to get wrong, and it belongs next to the filter.

I consider two shapes for the state. One option is an overlap buffer the caller builds by prepending the old tail to each new block before calling the existing routine. That forces a copy per block and still leaves the phase arithmetic to the caller. The other option keeps the last nh - 1 input samples in a caller-owned array, as the biquad keeps its two delays, plus one integer for where the next window starts. I take the second. The file's stateful routines already work this way, and the joined stream can be indexed virtually without allocating: positions below nh - 1 read from the history array, and later positions read x shifted by nh - 1.

I define the phase as the start of the next window, counted from the first history sample. A call then writes an output for every start q from nPhase upward in steps of nDownSampleMul while q < nx. The bound follows from the window covering positions q through q + nh - 1, and the joined stream ending at position nh - 2 + nx. After the loop, q is the first start that did not fit. The next call's stream begins nx positions later, so the carried phase is q - nx, which is never negative. The kept history is positions nx through nx + nh - 2 of this stream. I update it forward in place: entry j reads position j + nx, which lies at or beyond j and is therefore still unwritten. When the block is shorter than the history, those reads come partly from the old history and partly from x.

The phase definition gives two natural starting points, and I want to document both. With nPhase = nh - 1 the first window begins exactly at the first real sample, so the history contents never enter any output. The result then equals DSPF_sp_deci_fir_gen on the concatenated blocks. With nPhase = 0 and a zeroed history, the signal behaves as if preceded by zeros, which is the usual causal warm-up of a filter.

Running the example through the new routine with the first choice works out as follows. History starts as {0} and the phase as 1. The first block forms the stream 0, 1, 2, 3. Starts run from 1 while below 3, giving one output, 1 + 2 = 3, and the phase becomes 3 - 3 = 0. The history becomes {3}. The second block forms 3, 4, 5. The start 0 gives 7, the next start 2 is not below 2, and the phase becomes 0 with history {5}. The outputs 3 and 7 match the one-shot result on the joined signal.

For sizing r, the number of starts below nx beginning at nPhase with step D is 0 when nPhase >= nx. Otherwise it is (nx - nPhase - 1) / D + 1. I expose this as a small count function so a caller can allocate before the call. The block routine also returns the count it wrote, because a caller reading results needs that number every time. For nx 3, factor 2 and phase 1 the formula gives 1, which matches the first block above. For phase 0 it gives 2, matching starts 0 and 2.

I check the edge cases. A block of length zero writes nothing, keeps the phase, and rewrites each history entry with itself, so the state is untouched. A phase larger than the block simply shrinks by nx with no outputs, which is correct when a large factor spans several short blocks. With nh equal to 1 the history has no entries, no tap ever reads it, and the update loop does nothing. Under the same assumptions as the existing routine (a positive factor and buffers sized to the counts) there is no division, and no new failure mode appears.

I keep the existing routine exactly as it is, including its name, its truncating output count and its forward tap order. The block routine uses the same forward tap order, so one coefficient array serves both. This matters because the equivalence with the one-shot routine is the property callers will rely on.

FilterCoBufInit is the obvious source of h. Its ω is π/nDownSampleMul, which is the Nyquist frequency of the decimated rate. Its documentation should say that the coefficients built for a factor serve as the anti-aliasing taps for both decimators with that factor, so a reader connects the builder to its users.

CSA_Decimation's comment describes keeping every second value but does not say that nothing filters it. For a factor of two, content above a quarter of the input rate folds back. The comment should state that and point to the filtered block-wise path. That is the practical reason someone reaches for the new routine instead.

The file's header comment lists decimation and says the stateful filters keep their state in arrays the caller passes back. That stops being complete once the block decimator also carries a counter by ref. I mend the sentence to mention the position counter and note that decimation comes in one-shot and block-wise forms.

Nothing existing changes behaviour. The surrounding routines are untouched apart from their comments. The new code calls only itself and plain array indexing, so no import is needed. The current callers of the averaging, FIR, SRS and decimation routines keep compiling and keep getting the same values.

A test should split one signal several ways: blocks of length 1, odd lengths, blocks shorter than nh - 1, and one block. With nPhase starting at nh - 1, each split should give output sequences identical to DSPF_sp_deci_fir_gen on the whole signal. The test should check each returned count against the count function before the call. It should also assert the zero-history, zero-phase start against a manually zero-padded signal, and confirm that a zero-length block leaves history and phase exactly as they were.

@@ -1,11 +1,13 @@
 /*
  * Static numeric routines over plain double arrays: running averages and peak holds, power and
  * cross spectra, element-wise arithmetic, statistics, histograms, FIR and biquad filtering,
- * decimation, a windowed-sinc coefficient builder and a peak tracker for a second-order recursion.
+ * one-shot and block-wise decimation, a windowed-sinc coefficient builder and a peak tracker for a
+ * second-order recursion.
  * Every method works on caller-owned buffers, writing either in place or into a given output
  * array, and none checks lengths, so buffers must fit the counts passed. Complex data is stored as
  * interleaved pairs, real part at the even index and imaginary part after it. The stateful filters
- * keep their state in arrays the caller passes back on each call.
+ * keep their state in arrays, and the block-wise decimator also in a position counter, that the
+ * caller passes back on each call.
  */
 using System;
 namespace ZALMEZO.AnalysisCommon
@@ -302,7 +304,8 @@
         /// Output j is the dot product of h with the nh samples starting at x[j*nDownSampleMul].
         /// The output count is nr / nDownSampleMul, truncated, so x needs (count -
         /// 1)*nDownSampleMul + nh values. Example: nr 8 with factor 2 gives 4 outputs, starting at
-        /// x[0], x[2], x[4] and x[6]. Taps run in forward order.
+        /// x[0], x[2], x[4] and x[6]. Taps run in forward order. Every call starts afresh at x[0],
+        /// so for a signal split into blocks DSPF_sp_deci_fir_block carries the overlap and phase.
         /// </summary>
         public static void DSPF_sp_deci_fir_gen(double[] x, double[] h, double[] r, int nh, int nr, int nDownSampleMul)
         {
@@ -329,6 +332,78 @@
         }
 
         /// <summary>
+        /// Block-wise form of DSPF_sp_deci_fir_gen for a signal that arrives in pieces of any
+        /// length. pHistory holds the last nh - 1 samples seen, oldest first, and nPhase the
+        /// position of the next window start counted from the first of those samples. Each call
+        /// places pHistory before x and writes one output for every window start below nx, stepping
+        /// by nDownSampleMul. It then keeps the last nh - 1 samples and the carried-over position
+        /// for the next call. Starting with nPhase = nh - 1 reproduces DSPF_sp_deci_fir_gen on the
+        /// joined blocks whatever pHistory holds; starting with nPhase = 0 and pHistory all zeros
+        /// treats the signal as preceded by zeros. Returns the number of outputs written to r, which
+        /// CSA_DeciFirOutputCount gives in advance. pHistory needs nh - 1 values and nPhase must not
+        /// be negative.
+        /// </summary>
+        public static int DSPF_sp_deci_fir_block(double[] x, int nx, double[] h, int nh, int nDownSampleMul,
+            double[] pHistory, ref int nPhase, double[] r)
+        {
+            int nHis = nh - 1;
+            int nCount = 0;
+            int q;
+            double sum;
+            for (q = nPhase; q < nx; q = q + nDownSampleMul)
+            {
+                sum = 0;
+                for (int i = 0; i < nh; i++)
+                {
+                    // Position q + i of the joined stream lies in pHistory for the first nHis
+                    // positions and in x after that.
+                    int p = q + i;
+                    if (p < nHis)
+                    {
+                        sum = sum + (pHistory[p] * h[i]);
+                    }
+                    else
+                    {
+                        sum = sum + (x[p - nHis] * h[i]);
+                    }
+                }
+                r[nCount] = sum;
+                nCount++;
+            }
+            nPhase = q - nx;
+
+            // The next stream starts nx positions later, so the kept samples are positions nx
+            // through nx + nHis - 1 of this one. Moving forward is safe because index j reads
+            // index j + nx, which is still unwritten.
+            for (int j = 0; j < nHis; j++)
+            {
+                int p = j + nx;
+                if (p < nHis)
+                {
+                    pHistory[j] = pHistory[p];
+                }
+                else
+                {
+                    pHistory[j] = x[p - nHis];
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Number of outputs DSPF_sp_deci_fir_block writes for a block of nx samples with the given
+        /// nPhase, so r can be sized before the call. Example: nx 3, factor 2 and nPhase 1 give 1.
+        /// </summary>
+        public static int CSA_DeciFirOutputCount(int nx, int nDownSampleMul, int nPhase)
+        {
+            if (nPhase >= nx)
+            {
+                return 0;
+            }
+            return (nx - nPhase - 1) / nDownSampleMul + 1;
+        }
+
+        /// <summary>
         /// Chains nStageNum biquads, ping-ponging between pInput and pOutputBuffer. Per stage the
         /// offsets advance by 4 in pCoefB (three taps are read), by 2 in pCoefA and by 2 in pDelay.
         /// Stage i writes pOutputBuffer when i is even. The return value is therefore pOutputBuffer
@@ -593,7 +668,9 @@
 
         /// <summary>
         /// pOutput[i] takes pOutput[2i]. Working forward is consistent because 2i is never below i.
-        /// Example: length 5 keeps x0 and x2, drops x4, and leaves the upper half untouched.
+        /// Example: length 5 keeps x0 and x2, drops x4, and leaves the upper half untouched. No
+        /// filtering is applied, so content above a quarter of the sample rate folds back;
+        /// DSPF_sp_deci_fir_block filters and decimates in one step, also across blocks.
         /// </summary>
         public static void CSA_Decimation(double[] pOutput, int length)
         {
@@ -609,7 +686,9 @@
         /// <summary>
         /// Builds a Hann window 0.5 - 0.5·cos(2πi/(FltLength - 1)), then multiplies it by sin(ω(i -
         /// c))/(π(i - c)), with ω = π/nDownSampleMul and c the centre position. It returns false
-        /// only for a null array. FltLength must be at least 2.
+        /// only for a null array. FltLength must be at least 2. ω is the Nyquist frequency of the
+        /// rate after decimating by nDownSampleMul, so the result serves as h for
+        /// DSPF_sp_deci_fir_gen and DSPF_sp_deci_fir_block with the same factor.
         /// </summary>
         public static bool FilterCoBufInit(double[] pCoef, int FltLength, int nDownSampleMul)
         {
